When a copied workpaper is stamped during roll-forward, the link between each roll-forward setting and its document property is spelled out in eight near-identical conditional blocks. The pairs are hard to check against each other, especially as several property names do not resemble their setting, and supporting another setting means copying a whole block. State the correspondence once, in a form that can be read at a glance, and apply one rule to all of it. The same settings must still touch the same properties, in the same order, with the same values.

The stamping step tests RollForwardSettings eight times in a row. Each test masks the value with one RFSettings member, compares the result with zero, and calls SetKCDocumentProperties with the matching RollForwardKnwledgeCoachOptions name and an empty string. Only two things vary between the blocks: the setting and the option. Everything else, including the file path, the mask, the comparison and the empty third argument, is repeated eight times.

That repetition hides the only part that carries information. IsUpdateTemplate goes with UseRFSetting, KeepRowColumnCustomization goes with mergePriorRowCustomization, and RollModifiedSections goes with KeepMordifications. None of these pairs can be guessed from the names, so a reader has to pick them out of thirty-two lines of scaffolding. A block copied for a new setting with only one of its two names changed would compile and quietly touch the wrong property.

I want the pairs held as data and the rule written once. A private static readonly array of KeyValuePair, with RFSettings as key and RollForwardKnwledgeCoachOptions as value, sits with the other private fields, and the stamping step loops over it. Keeping the enum types in the array, not bare integers and strings, means the compiler still checks that a setting and an option are not swapped. The cast to int and the ToString call move into the loop, so each appears once. The array needs System.Collections.Generic, which becomes one more using directive.

I considered deriving the property name from the setting name, which would need no list at all, but the names above rule that out. A small helper taking a setting and an option would shorten each block to one line, yet it would still leave eight calls repeating the same path and settings arguments. A dictionary would read much the same as the array, but it does not promise an enumeration order, and I want the order to be explicit. An array gives me that without further thought.

Order is the detail I am most careful about. Today the properties are handled from UseRFSetting through to KeepMordifications, each call working on the same local file. The array lists the pairs in exactly that sequence, so when several settings are on, the calls arrive in the order they do now. The comparison also stays as "not equal to zero" and does not become a check that all bits of the setting are present, because the two would differ if any RFSettings member covered more than one bit.

Take settings that contain only KeepResponses and RollAuditProgram, assuming each has its own bit. At present the third and sixth conditions hold, and SetKCDocumentProperties is called for "keepResponses" and then "KeepAuditProgram", both with an empty value. With the loop, all eight pairs are visited, the same two pass the mask, and the same two calls follow in the same order. Take settings of 0: every present condition is false and no flag property is touched, and the loop likewise runs through all pairs without a call.

The spelling of the option names has to survive as it is, including the lower-case start of keepResponses and the odd KeepMordifications, since those texts become document property names that probably are read elsewhere. I reference the same enum members and still call ToString on them, so the texts cannot drift. The comment above the conditions, with its example of KeepResponses and RollAuditProgram, remains true of the loop and can stay. Nothing changes for callers either: the request handler factory constructs this class from a context and a file access layer factory, and a private static field does not affect that.

A test should pin the pairing and not the loop. For each of the eight settings on its own, it should check that exactly the expected property is written back, and one case with all settings on should check the sequence. A case with no settings should confirm that no flag property is touched. Such tests should pass equally on the present conditions, which makes them a fair guard for this restructuring.

@@ -19,6 +19,7 @@
 using Galdalin.Engagement.Data.DataModels.WmBin;
 using Galdalin.Engagement.Infrastructure.Guids;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -40,6 +41,20 @@
         private FileRoomGuid _fileRoomGuid = null;
         private BinderGuid _binderGuid = null;
         private readonly IFileAccessLayerFactory _fileAccessLayerFactory;
+        /// <summary>
+        /// Document property touched for each roll-forward setting, in the order they are applied.
+        /// </summary>
+        private static readonly KeyValuePair<RFSettings, RollForwardKnwledgeCoachOptions>[] _rollForwardFlagProperties =
+        {
+            new KeyValuePair<RFSettings, RollForwardKnwledgeCoachOptions>(RFSettings.IsUpdateTemplate, RollForwardKnwledgeCoachOptions.UseRFSetting),
+            new KeyValuePair<RFSettings, RollForwardKnwledgeCoachOptions>(RFSettings.ContainsRowColumnCustomization, RollForwardKnwledgeCoachOptions.ContainKCwithUpdateTemplateOption),
+            new KeyValuePair<RFSettings, RollForwardKnwledgeCoachOptions>(RFSettings.KeepResponses, RollForwardKnwledgeCoachOptions.keepResponses),
+            new KeyValuePair<RFSettings, RollForwardKnwledgeCoachOptions>(RFSettings.ResetResponses, RollForwardKnwledgeCoachOptions.ResetResponses),
+            new KeyValuePair<RFSettings, RollForwardKnwledgeCoachOptions>(RFSettings.KeepRowColumnCustomization, RollForwardKnwledgeCoachOptions.mergePriorRowCustomization),
+            new KeyValuePair<RFSettings, RollForwardKnwledgeCoachOptions>(RFSettings.RollAuditProgram, RollForwardKnwledgeCoachOptions.KeepAuditProgram),
+            new KeyValuePair<RFSettings, RollForwardKnwledgeCoachOptions>(RFSettings.RollCustomProgram, RollForwardKnwledgeCoachOptions.KeepCustomProgram),
+            new KeyValuePair<RFSettings, RollForwardKnwledgeCoachOptions>(RFSettings.RollModifiedSections, RollForwardKnwledgeCoachOptions.KeepMordifications)
+        };
         #endregion
 
         public RollForwardKnowledgeCoachBinderRequestHandler(IContext entityContext, IFileAccessLayerFactory fileAccessLayerFactory)
@@ -223,37 +238,12 @@
                                 // back with its current value. For example, settings with only
                                 // KeepResponses and RollAuditProgram set touch keepResponses and
                                 // KeepAuditProgram and no other flag properties.
-                                if ((_kcWorkpaperEntity.RollForwardSettings & (int)RFSettings.IsUpdateTemplate) != 0)
+                                foreach (var flagProperty in _rollForwardFlagProperties)
                                 {
-                                    SetKCDocumentProperties(templateLocalPath, RollForwardKnwledgeCoachOptions.UseRFSetting.ToString(), "");
-                                }
-                                if ((_kcWorkpaperEntity.RollForwardSettings & (int)RFSettings.ContainsRowColumnCustomization) != 0)
-                                {
-                                    SetKCDocumentProperties(templateLocalPath, RollForwardKnwledgeCoachOptions.ContainKCwithUpdateTemplateOption.ToString(), "");
-                                }
-                                if ((_kcWorkpaperEntity.RollForwardSettings & (int)RFSettings.KeepResponses) != 0)
-                                {
-                                    SetKCDocumentProperties(templateLocalPath, RollForwardKnwledgeCoachOptions.keepResponses.ToString(), "");
-                                }
-                                if ((_kcWorkpaperEntity.RollForwardSettings & (int)RFSettings.ResetResponses) != 0)
-                                {
-                                    SetKCDocumentProperties(templateLocalPath, RollForwardKnwledgeCoachOptions.ResetResponses.ToString(), "");
-                                }
-                                if ((_kcWorkpaperEntity.RollForwardSettings & (int)RFSettings.KeepRowColumnCustomization) != 0)
-                                {
-                                    SetKCDocumentProperties(templateLocalPath, RollForwardKnwledgeCoachOptions.mergePriorRowCustomization.ToString(), "");
-                                }
-                                if ((_kcWorkpaperEntity.RollForwardSettings & (int)RFSettings.RollAuditProgram) != 0)
-                                {
-                                    SetKCDocumentProperties(templateLocalPath, RollForwardKnwledgeCoachOptions.KeepAuditProgram.ToString(), "");
-                                }
-                                if ((_kcWorkpaperEntity.RollForwardSettings & (int)RFSettings.RollCustomProgram) != 0)
-                                {
-                                    SetKCDocumentProperties(templateLocalPath, RollForwardKnwledgeCoachOptions.KeepCustomProgram.ToString(), "");
-                                }
-                                if ((_kcWorkpaperEntity.RollForwardSettings & (int)RFSettings.RollModifiedSections) != 0)
-                                {
-                                    SetKCDocumentProperties(templateLocalPath, RollForwardKnwledgeCoachOptions.KeepMordifications.ToString(), "");
+                                    if ((_kcWorkpaperEntity.RollForwardSettings & (int)flagProperty.Key) != 0)
+                                    {
+                                        SetKCDocumentProperties(templateLocalPath, flagProperty.Value.ToString(), "");
+                                    }
                                 }
                             }
 
